When a view's folder cannot be opened, the reader simply gets no folder. For the two tolerated COM failures nothing is recorded, and a rejected argument is logged only as "Unhandled Exception", with no hint of which view or folder was involved. Support needs to tell a renamed or deleted folder from a general failure. Please have the log state the view type, the folder name and the reason. Page rendering must not flood the log with the same tolerated failure, and a view with no folder name configured should not log a missing record. What callers receive or catch stays the same.

The Folder getter asks the user for a folder by FolderName and turns some failures into null. A COMException carrying RecordNotFoundErrorCode or FailedErrorCode falls through the if and leaves no trace at all. An ArgumentException is logged, but under the fixed title "Unhandled Exception", which is misleading, since it is handled right there, and says neither which view nor which folder name was involved. Someone looking at a page with no folder therefore has nothing to start from in the first case and very little in the second.

The getter is the right place for this, because it is the only point that holds the exception, the user and the folder name together. Callers such as ViewElement and RenderablePage just take the Folder value, so by then the reason is gone. I keep the contract as it is: the same two codes and ArgumentException still give null, and any other COM error is still rethrown untouched. I don't log the rethrown ones here, because whoever catches them probably reports them, and a second entry would only confuse.

Logging every tolerated failure plainly would be too much. Folder is a property that pages read, probably several times per request, and one deleted folder would fill the log. So the view remembers the last tolerated code it logged and stays quiet while the same code repeats. I prefer the code to a simple boolean, because a missing record followed later by a general failure is new information and deserves its own entry. Zero serves as "nothing logged", since neither tolerated code is zero.

That memory has to be cleared at the right moments. Assigning a folder writes a new name, so a failure afterwards concerns another folder and must be logged again; the reset belongs beside the line that drops the cached name. A lookup that completes also clears it, so a folder that comes back and later disappears is reported a second time. Assigning null returns early and resets nothing, which is correct, as neither the setting nor the name changes then.

One case is normal rather than a fault: a view with no folder configured, whose name is probably the empty string. A missing record for an empty name tells nobody anything, so I leave it silent. FailedErrorCode with an empty name is still logged, because that code says something went wrong beyond there being no such folder.

There is a trap in building the message. FolderName is read inside the try, so the COMException could come from reading the setting itself. Using the property again in the handler could throw a second time, out of a path that returns null today. I use the _folderName field instead; if it was never filled it is null and the message shows empty quotes, which is acceptable. A null name is not equal to string.Empty, so that case does get logged.

Take a view of type FallbackView with the folder name Released and a lookup that throws 0x80040201. Under the present lines the getter returns null and nothing is written. Under the new ones it still returns null and logs: FallbackView could not open folder "Released": record not found (0x80040201). A second read returns null without another entry. If the lookup throws an ArgumentException instead, today's title is "Unhandled Exception"; it becomes the same sentence ending in "invalid argument". That entry is still written on every read as now, because it points to a bad setting or a programming error and I have no reason to make it rarer.

A test should pin down the null result for both codes, the rethrow of any other code, one entry for repeated identical failures, a fresh entry after a different code, a successful lookup or an assigned folder, and silence for an empty name with a missing record. I still have to check that logError takes a COMException as readily as an ArgumentException, that it does not treat its text as a format string, since a folder name could contain braces, and that nothing searches the log for the old title.

@@ -25,6 +25,8 @@
 		private WebUser user;
         private bool _disposed = false;
         private string _folderName = null;
+        // The last tolerated COM code logged by Folder, or 0 when there is none to suppress.
+        private int _loggedFolderError = 0;
 
         #region External Attributes
         public WebUser User
@@ -56,8 +58,8 @@
         #region COM Error Codes
         /// <summary>
         /// The unchecked cast keeps the bit pattern of these HRESULTs, which exceed int.MaxValue,
-        /// so they compare equal to COMException.ErrorCode. Folder treats both codes as "no folder"
-        /// rather than as errors.
+        /// so they compare equal to COMException.ErrorCode. Folder logs both codes and returns "no
+        /// folder" instead of throwing.
         /// </summary>
         private const int RecordNotFoundErrorCode = unchecked((int)0x80040201);
         private const int FailedErrorCode = unchecked((int)0x80004005);
@@ -143,12 +145,13 @@
             get
             {
                 // Stays null when the lookup throws one of the two tolerated COM codes or an
-                // ArgumentException, and the ArgumentException is logged, so callers must handle a
-                // null folder.
+                // ArgumentException, so callers must handle a null folder. The reason goes to the
+                // log; logToleratedFolderError leaves out repeats and views without a folder name.
                 IWebFolder folder = null;
                 try
                 {
                     folder = user.GetFolder(FolderName);
+                    _loggedFolderError = 0;
                 }
                 catch (System.Runtime.InteropServices.COMException exc)
                 {
@@ -157,10 +160,12 @@
                     {
                         throw;
                     }
+
+                    logToleratedFolderError(exc);
                 }
                 catch (ArgumentException exc)
                 {
-                    GlobalFunctions.logError(this.user, "Unhandled Exception", exc);
+                    logFolderFailure("invalid argument", exc);
                 }
 
                 return folder;
@@ -172,8 +177,9 @@
                 if (value == null)
                     return;
                 // The setting is written and the cached FolderName dropped, so the next read
-                // gets the new folder.
+                // gets the new folder. A failure to open that one is logged afresh.
                 GlobalFunctions.setString(this, "FolderName", value.Name);
+                _loggedFolderError = 0;
                 _folderName = null;
             }
         }
@@ -191,6 +197,31 @@
         public bool GetBool(string name, bool defaultBoolean)
         {
             return GlobalFunctions.getBool(this, name, defaultBoolean);
+        }
+
+        /// <summary>
+        /// Folder is read often, so the same code is logged only once in a row. A missing record
+        /// for an empty name just means that no folder is configured and is not logged.
+        /// </summary>
+        private void logToleratedFolderError(System.Runtime.InteropServices.COMException exc)
+        {
+            bool notFound = exc.ErrorCode == RecordNotFoundErrorCode;
+            if (notFound && _folderName == string.Empty)
+                return;
+            if (exc.ErrorCode == _loggedFolderError)
+                return;
+
+            _loggedFolderError = exc.ErrorCode;
+            logFolderFailure(string.Format("{0} (0x{1:X8})",
+                notFound ? "record not found" : "unspecified failure", exc.ErrorCode), exc);
+        }
+
+        private void logFolderFailure(string reason, Exception exc)
+        {
+            // Uses the cached field, because reading FolderName may be what failed.
+            string message = string.Format("{0} could not open folder \"{1}\": {2}",
+                GetType().Name, _folderName, reason);
+            GlobalFunctions.logError(this.user, message, exc);
         }
         #endregion
     }
